The compute-column lookup repeats the same find-the-row-then-read-it block three times, once each for the primary, filter and delete buffers. The search order and behaviour are right, but the repetition makes it easy to slip when the block changes. One copy should serve all buffers.

GetComputeValue resolves a computed column for the current row by asking the data store for the row's position in DwBuffer.Primary. If the position is non-negative, it reads the item from that buffer. Otherwise it repeats the same thing for DwBuffer.Filter and then DwBuffer.Delete. If every lookup gives a negative position, it throws IndexOutOfRangeException. The three blocks differ only in the buffer value, and each block names that value twice. That is where a copy-paste slip would hide: finding the row in Filter but reading it from Primary would compile cleanly and return the wrong value.

I want the buffer order to be stated once, as data, with a single loop body that uses the same buffer for both the position lookup and the read. A static readonly array holding Primary, Filter and Delete in that order does this. It is built once per type, not on every compiled-expression call, which matters because this method runs each time a compiled expression touches a computed column. A local array or a params helper would also work. The field keeps the hot path free of allocation and sits next to the other fields, where the order is easy to read. The file already uses collection-expression syntax, so the initializer matches its style.

Nothing observable changes. The order is still Primary, then Filter, then Delete. The first non-negative position still wins, and falling through every buffer still throws IndexOutOfRangeException. The comment above the search stays accurate, and I make it point to where the order now lives. A test should check a row that exists only in the filter buffer and a row that exists only in the delete buffer, and confirm each value is read from the buffer where the row was found. It should also check that a row in no buffer still throws.

Take a row whose id sits at position 2 in the filter buffer. Today GetRowFromRowId returns a negative value for Primary, then 2 for Filter, and GetItem is called with 2, the name, and DwBuffer.Filter. After the change the loop gets the same negative value on its first pass, gets 2 on its second, and calls GetItem with 2, the name, and DwBuffer.Filter. The result is identical.

@@ -17,6 +17,7 @@
 {
     private readonly CacheCollection<string, DwPropertyData> _datas;
     private readonly IDictionary<string, Metadata<Expression>> _graphs;
+    private static readonly DwBuffer[] _searchBuffers = [DwBuffer.Primary, DwBuffer.Filter, DwBuffer.Delete];
 
     public DwCompilePropertyProvider(IServiceProvider services)
     {
@@ -110,28 +111,17 @@
 
     private object GetComputeValue(IDataStoreBase ds, IDwRow row, string name)
     {
-        // Searches the primary, filter and delete buffers in that order and reads from the first
-        // one holding the row id. A negative position means not found, and a row in none of them
-        // throws IndexOutOfRangeException.
-        var rowPos = ds.GetRowFromRowId(row.Id, DwBuffer.Primary);
+        // Searches the primary, filter and delete buffers in that order (see _searchBuffers) and
+        // reads from the first one holding the row id. A negative position means not found, and a
+        // row in none of them throws IndexOutOfRangeException.
+        foreach (var buffer in _searchBuffers)
+        {
+            var rowPos = ds.GetRowFromRowId(row.Id, buffer);
 
-        if (rowPos >= 0)
-        {
-            return ds.GetItem<object>(rowPos, name, DwBuffer.Primary);
-        }
-
-        rowPos = ds.GetRowFromRowId(row.Id, DwBuffer.Filter);
-
-        if (rowPos >= 0)
-        {
-            return ds.GetItem<object>(rowPos, name, DwBuffer.Filter);
-        }
-
-        rowPos = ds.GetRowFromRowId(row.Id, DwBuffer.Delete);
-
-        if (rowPos >= 0)
-        {
-            return ds.GetItem<object>(rowPos, name, DwBuffer.Delete);
+            if (rowPos >= 0)
+            {
+                return ds.GetItem<object>(rowPos, name, buffer);
+            }
         }
 
         throw new IndexOutOfRangeException();
